When an integration parameter is looked up by its internal name, the result's TpOIntegracaoOid repeats whatever Oid the caller passed in, usually 0, even though a value was found for a real integration. The result should carry the Oid of the integration whose value is returned, so that callers can trust it. Lookups by Oid, the returned Valor and the no-row result must stay as they are.

The query has two ways to identify the integration. When OidTpoIntegracao is above 7 it compares I.RTPOINTEGRACAO with that Oid, and otherwise it compares it with a subselect on TPOINTEGRACAO by NOMEINTERNO. In both cases the select list holds only VALOR, so the Oid that the database resolved from the name never reaches the code. When a row is read, output.TpOIntegracaoOid is filled from filtros.OidTpoIntegracao, which on the name path is by definition an Oid the query did not use.

Take an input with OidTpoIntegracao 0 and NomeInternoIntegracao "CodigoBanco", where the matching integration has Oid 42 and a value exists. Today Valor is right but TpOIntegracaoOid is 0, the same number a caller gets when no row is found. With OidTpoIntegracao 3 and the same name it is 3, which points at an integration that was never looked up. Once the Oid comes from the row, both inputs give 42. An input with OidTpoIntegracao 12 gives 12 before and after, because the join only lets through rows whose RTPOINTEGRACAO equals 12.

I select I.RTPOINTEGRACAO next to VALOR and read it from the row. The column is already the one the join compares, so it needs no further table and no second trip to the database. Looking the Oid up in a separate query would add that trip and could disagree with the row actually returned. The column cannot be null in a returned row, since an equality join drops nulls. I convert it with Convert.ToInt32 instead of GetInt32, because I only know that it is compared with an Int32 parameter, not which exact numeric type the table declares.

The reader now depends on two columns, and the query text exists twice, differing only in the expression compared with RTPOINTEGRACAO. Keeping two select lists in step is a poor basis for this fix: if one copy missed the column, GetOrdinal would fail for just one kind of lookup. So I choose the expression and register its parameter first, then build the query once. The expression is one of two fixed texts; the caller's Oid or name still travels only as a parameter. The joins, the level filter and the trailing space before the WHERE clause keep their present form.

With no row, output keeps its empty Valor and TpOIntegracaoOid stays 0, and a null VALOR still becomes an empty string while the Oid is now the matched one. The treasury history use case reads only Valor from the result, so it sees no difference. A test should pin down a lookup by name with Oid 0 and with a low Oid such as 3, both expecting the stored Oid, plus a lookup by Oid above 7 and a name that matches nothing, expecting 0.

@@ -113,42 +113,37 @@
         {
             var sqlTextBuilder = new SqlTextBuilder();
 
-            // Both branches build the same query and differ only in how the integration is
-            // identified. The derived table X keeps, for each HIERARQUIAMASCARA, the lowest NIVEL
-            // among ancestor rows (D.RSUPER) that hold a value for this integration. Joining on it
-            // discards values set at higher levels: if ancestors at levels 0 and 2 both have
-            // values, only the level 0 row survives.
+            // SQL expression for the Oid of the integration. It is always one of these two fixed
+            // texts; the values from the input are only passed as parameters.
+            string expressaoIntegracao;
             if (filtros.OidTpoIntegracao > 7)
             {
-                sqlTextBuilder
-                    .Adicionar("SELECT RTRIM(I.VALOR) VALOR ")
-                    .Adicionar("FROM TPO_R TPO (NOLOCK) ")
-                    .Adicionar(" JOIN DESCENDENCIATPO D (NOLOCK) ON TPO.OID = D.RSUB ")
-                    .Adicionar(" JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = @OidTpOIntegracao ")
-                    .Adicionar(" JOIN (SELECT TPO.HIERARQUIAMASCARA, MIN(D.NIVEL) NIVEL ")
-                    .Adicionar("        FROM TPO_R TPO (NOLOCK) ")
-                    .Adicionar("            JOIN DESCENDENCIATPO D (NOLOCK) ON TPO.OID = D.RSUB ")
-                    .Adicionar("            JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = @OidTpOIntegracao ")
-                    .Adicionar("        GROUP BY TPO.HIERARQUIAMASCARA) X ON X.HIERARQUIAMASCARA = TPO.HIERARQUIAMASCARA AND X.NIVEL = D.NIVEL ")
-                    .AdicionarParametro("@OidTpOIntegracao", filtros.OidTpoIntegracao);
+                expressaoIntegracao = "@OidTpOIntegracao";
+                sqlTextBuilder.AdicionarParametro("@OidTpOIntegracao", filtros.OidTpoIntegracao);
             }
             else
             {
-                sqlTextBuilder
-                .Adicionar("SELECT RTRIM(I.VALOR) VALOR ")
+                expressaoIntegracao = "(SELECT OID FROM TPOINTEGRACAO WHERE NOMEINTERNO = @NomeInterno)";
+                sqlTextBuilder.AdicionarParametro("@NomeInterno", filtros.NomeInternoIntegracao);
+            }
+
+            // The derived table X keeps, for each HIERARQUIAMASCARA, the lowest NIVEL among
+            // ancestor rows (D.RSUPER) that hold a value for this integration. Joining on it
+            // discards values set at higher levels: if ancestors at levels 0 and 2 both have
+            // values, only the level 0 row survives.
+            sqlTextBuilder
+                .Adicionar("SELECT RTRIM(I.VALOR) VALOR, I.RTPOINTEGRACAO ")
                 .Adicionar("FROM TPO_R TPO (NOLOCK) ")
                 .Adicionar(" JOIN DESCENDENCIATPO D (NOLOCK) ON TPO.OID = D.RSUB ")
-                .Adicionar(" JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = (SELECT OID FROM TPOINTEGRACAO WHERE NOMEINTERNO = @NomeInterno) ")
+                .Adicionar($" JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = {expressaoIntegracao} ")
                 .Adicionar(" JOIN (SELECT TPO.HIERARQUIAMASCARA, MIN(D.NIVEL) NIVEL ")
                 .Adicionar("        FROM TPO_R TPO (NOLOCK) ")
                 .Adicionar("            JOIN DESCENDENCIATPO D (NOLOCK) ON TPO.OID = D.RSUB ")
-                .Adicionar("            JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = (SELECT OID FROM TPOINTEGRACAO WHERE NOMEINTERNO = @NomeInterno) ")
-                .Adicionar("        GROUP BY TPO.HIERARQUIAMASCARA) X ON X.HIERARQUIAMASCARA = TPO.HIERARQUIAMASCARA AND X.NIVEL = D.NIVEL ")
-                .AdicionarParametro("@NomeInterno", filtros.NomeInternoIntegracao);
-            }
+                .Adicionar($"            JOIN TPOINTERFERENCIA I (NOLOCK) ON I.RTPO = D.RSUPER AND I.RTPOINTEGRACAO = {expressaoIntegracao} ")
+                .Adicionar("        GROUP BY TPO.HIERARQUIAMASCARA) X ON X.HIERARQUIAMASCARA = TPO.HIERARQUIAMASCARA AND X.NIVEL = D.NIVEL ");
 
-            // This WHERE is appended after the joins from either branch, so both branches must end
-            // ready for a WHERE clause.
+            // This WHERE is appended after the joins, so the text above must end ready for a WHERE
+            // clause.
             if (filtros.TpoOid > 7)
             {
                 sqlTextBuilder
@@ -172,10 +167,9 @@
             if (dr.Read())
             {
                 output.Valor = !dr.IsDBNull(dr.GetOrdinal("VALOR")) ? dr.GetString(dr.GetOrdinal("VALOR")) : "";
-                // This copies the Oid from the input, so when the integration was matched by
-                // internal name, the output keeps the Oid that was passed in rather than the one
-                // found.
-                output.TpOIntegracaoOid = filtros.OidTpoIntegracao;
+                // The Oid comes from the row, so it is also right when the integration was matched
+                // by internal name. The join guarantees that it is not NULL.
+                output.TpOIntegracaoOid = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("RTPOINTEGRACAO")));
             }
 
             return new ResultadoOperacao<ObterValorIntegracaoTpOOutput>
